The PDF export gives every column the same width, whatever it holds. A column of short numbers takes as much of the page as a column of long descriptions, and long values are cut to an ellipsis even when the whole table would have fitted. Readers lose data that the grid holds.

Columns in the PDF should be sized by their headers and contents, still filling the page width. Text that remains too wide should continue on further lines in its cell, up to four, before being shortened. Rows must never split across pages, and CSV output must not change.

In the present PDF writer, StartNewPage sets columnWidth to usableWidth divided by exportColumns.Count, and DrawCell places each cell at margin plus columnIndex times that width. Nothing looks at the text. With five columns each gets 107 pt, as the comment there says, whether it holds a two-digit number or a long sentence.

When a value does not fit, DrawCell has two answers. It first steps the font down by half a point while the text is too wide and newSize is above 6, and then it hands the text to FitTextToWidth, which cuts it and appends "...". The first answer does nothing at the sizes in use: tableHeaderFontSize and tableFontSize are both 5.0f * 1.2f, which is 6 pt, so the loop condition is false from the start. Every overlong value goes straight to the ellipsis.

A small case shows the waste. Suppose five columns need 50, 80, 100, 120 and 150 pt including padding. That is 500 pt, and the page offers about 535, so everything could be shown whole. Under the present lines each column gets 107 pt, the last two are too narrow, and their longest values are cut while the first column has more than half of its width empty.

So there are two things to fix: how the width is shared, and what happens to text that is still too wide afterwards. I want both, because better sharing alone cannot help a grid whose contents really exceed the page, and wrapping alone would produce tall rows beside empty columns.

For the sharing, I first measure what each column wants: the widest of its header in the bold header font and all its cell texts in the table font, plus padding on both sides. If the sum fits, every column gets what it wants and the remainder is spread evenly, so the table still spans the full usable width. In the example above the spare 35 pt become 7 pt each, the widths are 57, 87, 107, 127 and 157, and nothing is cut.

If the sum does not fit, scaling every column in proportion to its wish is the obvious shortcut, but one very long value would then squeeze the short columns until they could not show their numbers. I prefer to settle the modest columns first: any column that wants no more than an equal share of the remaining width gets exactly its wish, the share is worked out again for the rest, and when no more columns qualify the rest split what is left evenly. A column can then only end up narrower than today's equal width if its content fits in that narrower width.

Take wishes of 40, 60 and 900 pt on 535 pt. Today each column is about 178.3 pt wide, which leaves the long one about 172.3 pt for text after 3 pt of padding on each side. With the new sharing the first two keep 40 and 60 and the third gets 435, leaving 429 pt for text. The loop ends because the open columns together always want more than what remains, so at least one stays open to take the last share.

For text that is still too wide I replace the font stepping with wrapping. Shrinking further is no real alternative, since the type is already at the 6 pt floor that the loop itself sets. A line breaks at the last space that fits, and a word wider than the cell, such as a long path, breaks between characters. The character count never drops below one, so each pass moves forward even in a very narrow column.

Wrapping needs a ceiling, because an unbounded cell could grow taller than the page, and moving to a new page would not help such a row. I set it at four lines. The last permitted line goes through FitTextToWidth as now, so a value that is too long even for that still ends in "..." and the reader can tell that something is missing.

Row height must now be known before anything is drawn. DrawRow currently measures one line of "Ag" plus 6 pt and then calls EnsureSpace. I keep that order but wrap all the cells first, take the largest line count, and multiply only the line height by it. A row whose cells all fit on one line therefore keeps today's height, and a taller row still moves to the next page as a whole. The lines stay valid after a page change because the column widths are the same on every page.

Measuring needs a graphics object and the page width, and both exist only once StartNewPage has run. I therefore work the widths out there on the first page and reuse them afterwards; every page is set to A4, so there is no reason to measure again. The cell texts must be available by that point, so I build both tables' texts ahead of the local functions and let measuring and drawing share the same strings. That holds the formatted text in memory, which seems acceptable for a browse grid. The second table's rows count towards the widths too, because they are drawn in the same columns.

One numerical trap deserves care. If a column is exactly as wide as its widest text plus padding, taking the padding off again in floating point can leave a hair less than the text needs, and the longest value would wrap for no visible reason. I add half a point of slack to each wish to rule that out.

The division of width is plain arithmetic on numbers, so I keep it in a method of its own that needs no page or font. Tests should pin the two examples above, check that the widths always add up to the available width, and cover a single oversized column, which must get the whole page. A PDF written from a grid with a long path and a long sentence would be a useful check by eye for line breaks and for rows near the footer.

The CSV side stays as it is: none of this touches WriteCSV, and getCellText keeps its formatting. The signature of WritePDF does not change either, and I know the program exports a single summary table as well as the filtering grid through DoExport, so the one-table case has to keep working with an empty second list. A few comments describe the equal widths or a row of fixed height, and I bring those into line with the new behaviour.

@@ -3,7 +3,8 @@
  * dialog. DoExport asks for the path and dispatches by format. Both writers take their columns
  * from the first grid (visible, not excluded, in on-screen order) and its filtered rows. The PDF
  * writer lays out A4 pages through local functions that share the current page, graphics, y
- * position and bottom limit, and it repeats a header, footer and table head on each page. The CSV
+ * position and bottom limit, and it repeats a header, footer and table head on each page. Its
+ * columns are sized by their contents, and text too wide for its column is wrapped. The CSV
  * writer quotes text and leaves numeric values bare, and a second grid that is a summary table
  * appends its own data.
  */
@@ -129,8 +130,9 @@
         /// <summary>
         /// Writes the first table's rows, then, if a second table is given, a dashed separator row
         /// and that table's rows on a grey background. A blank grey row closes the table. Rows are
-        /// added one by one, and a new page is started whenever the next row would cross the
-        /// footer.
+        /// added one by one, each as tall as its most heavily wrapped cell, and a new page is
+        /// started whenever the next row would cross the footer. Column widths follow the headers
+        /// and texts of both tables and are the same on every page.
         /// </summary>
         internal static void WritePDF(BrowseTable[] dataTables, string filePath)
         {
@@ -142,8 +144,8 @@
             // The same column list is used for the second table, so its rows are read by these
             // columns' Index values.
             var exportColumns = getExportingColumns(dataTables[0]);
-            // Returning here also keeps the column width, which is usableWidth divided by the
-            // column count, from being divided by zero.
+            // Returning here also means that there is always at least one column to share the
+            // page width.
             if (exportColumns.Count == 0)
             {
                 log.Warn("No columns available for PDF export.");
@@ -157,6 +159,9 @@
             float tableHeaderFontSize = 5.0f * 1.2f;
             float tableFontSize = 5.0f * 1.2f;
             float footerFontSize = 6.0f * 1.2f;
+            // A cell is wrapped to at most this many lines, so that one long value cannot make a
+            // row taller than a page.
+            int maxCellLines = 4;
             double margin = 30;                            // smaller for the large frame
             double cellPadding = 3;                        // less white space
 
@@ -214,7 +219,16 @@
                 double y = 0;
                 double usableWidth = 0;
                 double contentBottom = 0;
-                double columnWidth = 0;
+                // Set by the first StartNewPage and then reused, one width per exported column.
+                double[] columnWidths = null;
+
+                // The texts are read up front because the column widths depend on all of them.
+                // With only one table, the inactive list is empty and only the active rows are
+                // written.
+                var active_texts = getExportingTexts(dataTables[0], exportColumns);
+                var inactive_texts = dataTables.Length > 1
+                    ? getExportingTexts(dataTables[1], exportColumns)
+                    : new List<List<string>>();
 
                 XFont smallFont = new XFont("Arial", smallFontSize, XFontStyleEx.Regular);
                 XFont tableHeaderFont = new XFont("Arial", tableHeaderFontSize, XFontStyleEx.Bold);
@@ -238,6 +252,62 @@
                         if (gfx.MeasureString(candidate, font).Width <= maxWidth) return candidate;
                     }
                     return "...";
+                }
+
+                // Returns how many leading characters of text fit maxWidth, but never less than
+                // one, so that wrapping always moves forward. The text must not be empty.
+                int CountFittingChars(string text, XFont font, double maxWidth)
+                {
+                    int count = 1;
+                    while (count < text.Length &&
+                           gfx.MeasureString(text.Substring(0, count + 1), font).Width <= maxWidth)
+                    {
+                        count++;
+                    }
+                    return count;
+                }
+
+                // Breaks text into lines that fit maxWidth: at the last space that fits or, in a
+                // word wider than the cell, between two characters. The last allowed line takes
+                // all that is left and is shortened by FitTextToWidth. There is always at least
+                // one line, which is empty for an empty text.
+                List<string> WrapText(string text, XFont font, double maxWidth)
+                {
+                    var lines = new List<string>();
+                    string rest = text ?? string.Empty;
+                    while (lines.Count < maxCellLines - 1 && gfx.MeasureString(rest, font).Width > maxWidth)
+                    {
+                        int fitting = CountFittingChars(rest, font, maxWidth);
+                        // A space right after the fitting part is as good a break as one inside it.
+                        int space = fitting < rest.Length ? rest.LastIndexOf(' ', fitting) : -1;
+                        int end = space > 0 ? space : fitting;
+                        lines.Add(rest.Substring(0, end));
+                        rest = rest.Substring(end).TrimStart(' ');
+                    }
+
+                    if (rest.Length > 0 || lines.Count == 0)
+                        lines.Add(FitTextToWidth(rest, font, maxWidth));
+                    return lines;
+                }
+
+                // Finds the width each column needs to show its header and all its texts on one
+                // line, and fits these widths to the page. It measures with the current page's
+                // gfx, so it needs a started page.
+                double[] MeasureColumnWidths()
+                {
+                    var wanted = new double[exportColumns.Count];
+                    for (int col = 0; col < wanted.Length; col++)
+                    {
+                        string header = exportColumns[col].HeaderText ?? string.Empty;
+                        double widest = gfx.MeasureString(header, tableHeaderFont).Width;
+                        foreach (var texts in active_texts.Concat(inactive_texts))
+                        {
+                            widest = Math.Max(widest, gfx.MeasureString(texts[col], tableFont).Width);
+                        }
+                        // The extra 0.5 pt keeps rounding from wrapping the widest text.
+                        wanted[col] = widest + 2 * cellPadding + 0.5;
+                    }
+                    return DistributeColumnWidths(wanted, usableWidth);
                 }
 
                 // Draws the repository lines on the left and the logo with a title under it on the
@@ -339,36 +409,40 @@
                     contentBottom = page.Height - margin - fh - 2; // moves the limit
                 }
 
-                // The height of "Ag" covers ascenders and descenders; the extra 6 pt leaves room
-                // for the cell padding.
-                double MeasureRowHeight(XGraphics graphics, XFont font)
-                {
-                    // the text height, enlarged a little at the top and bottom
-                    return graphics.MeasureString("Ag", font).Height + 6;
-                }
-
-                // Checks for space before drawing so that a row is never split across pages. Each
-                // cell is drawn at the current y, and y advances by one row height afterwards.
+                // Wraps all cells first, because the one with the most lines sets the row height.
+                // It then checks for space before drawing so that a row is never split across
+                // pages. Each cell is drawn at the current y, and y advances by one row height
+                // afterwards.
                 void DrawRow(IReadOnlyList<string> values, XFont font, XBrush textBrush, XBrush background)
                 {
-                    double rowHeight = MeasureRowHeight(gfx, font);
+                    var cellLines = new List<List<string>>();
+                    for (int col = 0; col < values.Count; col++)
+                    {
+                        cellLines.Add(WrapText(values[col], font, columnWidths[col] - 2 * cellPadding));
+                    }
+
+                    // The height of "Ag" covers ascenders and descenders; the extra 6 pt leaves
+                    // room for the cell padding.
+                    double lineHeight = gfx.MeasureString("Ag", font).Height;
+                    double rowHeight = lineHeight * cellLines.Max(lines => lines.Count) + 6;
                     EnsureSpace(rowHeight);
 
+                    double x = margin;
                     for (int col = 0; col < values.Count; col++)
                     {
-                        DrawCell(col, values[col] ?? string.Empty, font, textBrush, background);
+                        DrawCell(x, columnWidths[col], cellLines[col]);
+                        x += columnWidths[col];
                     }
                     y += rowHeight;
 
-                    void DrawCell(int columnIndex, string value, XFont baseFont, XBrush brush, XBrush bgBrush)
-                    {
-                        // All columns have the same width, set per page in StartNewPage.
-                        double x = margin + columnIndex * columnWidth;
-                        XRect cellRect = new XRect(x, y, columnWidth, rowHeight);
+                    void DrawCell(double left, double width, List<string> lines)
+                    {
+                        // Every cell is as tall as the row, so the background has no gaps.
+                        XRect cellRect = new XRect(left, y, width, rowHeight);
 
                         // background (if any)
-                        if (bgBrush != null)
-                            gfx.DrawRectangle(bgBrush, cellRect);
+                        if (background != null)
+                            gfx.DrawRectangle(background, cellRect);
 
                         // inner padding (vertical and horizontal)
                         XRect contentRect = new XRect(
@@ -378,28 +452,13 @@
                             cellRect.Height - cellPadding
                         );
 
-                        // if the text does not fit the width of this cell,
-                        // shrink the font, down to a valid minimum
-                        double maxWidth = contentRect.Width;
-                        XFont usedFont = baseFont;
-
-                        // shrink the font inside the cell where needed
-                        var measured = gfx.MeasureString(value, usedFont).Width;
-                        double newSize = usedFont.Size;
-
-                        // Steps the size down by 0.5 pt and never below 6 pt. For example, a 9 pt
-                        // text that is too wide is tried at 8.5, 8, and so on down to 6. Any text
-                        // still too wide is then truncated by FitTextToWidth.
-                        while (measured > maxWidth && newSize > 6)
+                        // the lines are already fitted to the width; stack them from the top
+                        for (int i = 0; i < lines.Count; i++)
                         {
-                            newSize = Math.Max(6, newSize - 0.5);
-                            var smallerFont = new XFont(usedFont.FontFamily.Name, newSize, usedFont.Style);
-                            measured = gfx.MeasureString(value, smallerFont).Width;
-                            usedFont = smallerFont;
+                            XRect lineRect = new XRect(contentRect.X, contentRect.Y + i * lineHeight,
+                                                       contentRect.Width, lineHeight);
+                            gfx.DrawString(lines[i], font, textBrush, lineRect, XStringFormats.TopLeft);
                         }
-
-                        string cell_text = FitTextToWidth(value, usedFont, maxWidth);
-                        gfx.DrawString(cell_text, usedFont, brush, contentRect, XStringFormats.TopLeft);
                     }
                 }
 
@@ -442,9 +501,10 @@
                     gfx = XGraphics.FromPdfPage(page);
 
                     // An A4 page is about 595 pt wide, so with a 30 pt margin the usable width is
-                    // 535 pt; with 5 columns each column is 107 pt.
+                    // 535 pt. All pages have this size, so the column widths found on the first
+                    // page serve the others too.
                     usableWidth = page.Width - 2 * margin;
-                    columnWidth = usableWidth / exportColumns.Count;
+                    columnWidths ??= MeasureColumnWidths();
 
                     y = margin;
 
@@ -460,24 +520,13 @@
 
                 var deleteBrush = new XSolidBrush(XColors.Gainsboro); // light grey background
 
-                // With only one table, the inactive list is empty and only the active rows are
-                // written.
-                var active_rows = getExportingRows(dataTables[0]);
-                var inactive_rows = dataTables.Length > 1 ? getExportingRows(dataTables[1]) : new List<DataGridViewRow>();
-
                 // Start the first page
                 StartNewPage();
 
                 // Primary (active) data, from the first page on
-                foreach (var row in active_rows)
-                {
-                    // Cell texts go through getCellText, so a null value prints as an empty cell.
-                    DrawRow(
-                        exportColumns.Select(col => getCellText(row, col)).ToList(),
-                        tableFont,
-                        XBrushes.Black,
-                        null
-                    );
+                foreach (var texts in active_texts)
+                {
+                    DrawRow(texts, tableFont, XBrushes.Black, null);
                 }
 
                 // The separator is drawn whenever a second table exists, even if it has no
@@ -494,16 +543,11 @@
                     );
 
                     // The second table's rows (the inactive set)
-                    foreach (var row in inactive_rows)
+                    foreach (var texts in inactive_texts)
                     {
                         // The grey background, the same as the separator's, marks these rows as
                         // the second table's.
-                        DrawRow(
-                            exportColumns.Select(col => getCellText(row, col)).ToList(),
-                            tableFont,
-                            XBrushes.Black,
-                            deleteBrush
-                        );
+                        DrawRow(texts, tableFont, XBrushes.Black, deleteBrush);
                     }
                 }
 
@@ -622,6 +666,62 @@
         }
 
         /// <summary>
+        /// Returns the cell texts of the rows to be exported, one list per row in the order of the
+        /// given columns. They go through getCellText, so a null value gives an empty text.
+        /// </summary>
+        private static List<List<string>> getExportingTexts(BrowseTable dataTable, List<DataGridViewColumn> columns)
+        {
+            return getExportingRows(dataTable)
+                       .Select(row => columns.Select(col => getCellText(row, col) ?? string.Empty).ToList())
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Shares the available width among columns that want the given widths; the results add up
+        /// to the available width. If all wishes fit, the spare width is spread evenly. Otherwise
+        /// columns that want no more than an equal share get their wish, and the wider ones split
+        /// the rest evenly. For example, 40, 60 and 900 on 535 give 40, 60 and 435.
+        /// </summary>
+        internal static double[] DistributeColumnWidths(double[] wanted, double available)
+        {
+            var widths = new double[wanted.Length];
+            double total = wanted.Sum();
+            if (total <= available)
+            {
+                double extra = (available - total) / wanted.Length;
+                for (int i = 0; i < wanted.Length; i++)
+                {
+                    widths[i] = wanted[i] + extra;
+                }
+                return widths;
+            }
+
+            // Each settled column may raise the share of the others, so the check is repeated
+            // until no open column is satisfied by the share.
+            var open = Enumerable.Range(0, wanted.Length).ToList();
+            double remaining = available;
+            while (true)
+            {
+                double share = remaining / open.Count;
+                var satisfied = open.Where(index => wanted[index] <= share).ToList();
+                if (satisfied.Count == 0)
+                {
+                    foreach (int column in open)
+                    {
+                        widths[column] = share;
+                    }
+                    return widths;
+                }
+                foreach (int column in satisfied)
+                {
+                    widths[column] = wanted[column];
+                    remaining -= wanted[column];
+                    open.Remove(column);
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the same formatting as the CSV writer but without quoting or escaping. The value
         /// is read by the column's Index, so the row must come from a grid with that column layout.
         /// </summary>
